The positions of the min, max and step state definitions are written out separately where the defaults are seeded and again in each getter and setter, and every seeded entry repeats the same color. Nothing ties these together, so reordering one side would silently swap values. State each position and the shared color only once, with defaults, order, property results and exceptions unchanged.

InitializeDefaultValues builds an array of three TpgStateDefinition<float> objects, and the meaning of each slot comes only from the order in which the initializers appear. The Min, Max and Step properties then reach back into StateDefinitions with the bare numbers 0, 1 and 2, each written once in the getter and once in the setter. The same fact is therefore held in seven spots: the initializer order and six literals. If someone swapped the first two initializers, the code would still compile, and Min on a fresh instance would return 100. The three initializers also differ only in Name and Value, while the color "FF000000" is spelled out in each of them.

I want one private constant per position, used both when the defaults are placed into the array and when the properties read or write them. That means assigning slots by index rather than relying on the textual order of an array initializer. If I kept the initializer and only named the indexes in the properties, the seeding side would still depend on order alone, which is the half of the coupling most likely to be disturbed. A small private static helper takes the name and the value and supplies the color, so the part common to all three entries sits in one expression.

The other route the code suggests is to find an entry by its Name, since "min", "max" and "step" are right there. I reject it because it changes behaviour: a list whose entries carry other names works by position today and would stop working. The comment above Min also says these accessors throw IndexOutOfRangeException in a certain case, and plain array indexing with the same numbers keeps that true. Everything I introduce is private, so the public surface stays as it is.

Two example values show the equivalence. On a new object, Max currently reads StateDefinitions[1].Value and gives 100; afterwards it reads the slot at INDEX_Max, which is 1, and the seeding has put the entry named "max" with value 100 in that slot. Setting Step to 0.5f currently writes to entry 2 and leaves the other two alone, and INDEX_Step is 2, so the same entry receives it. The order min, max, step has to survive, because the list is probably written to saved files in that order. I fill a local array first and assign StateDefinitions once at the end, so the property still only ever receives a complete array. The array length remains a literal 3; an index beyond it would fail immediately in the constructor rather than go unnoticed.

A test should pin the seeded state: three entries in the order min, max, step, with values 0, 100 and 0.1f, each colored "FF000000". It should also set each property to a distinct value and check that only the entry at the matching position changes. Those checks hold before and after, which is the point of this cleanup.

@@ -17,16 +17,26 @@
 
         public const string DEFAULT_StringFormat = "%3.0f";
 
+        // Positions of the entries in StateDefinitions.
+        private const int INDEX_Min = 0;
+        private const int INDEX_Max = 1;
+        private const int INDEX_Step = 2;
+
         private string m_StringFormat = null;
+
+        private static TpgStateDefinition<float> CreateDefaultState(string name, float value)
+        {
+            return new TpgStateDefinition<float>() { Name = name, Value = value, Color = "FF000000" };
+        }
 
         private void InitializeDefaultValues()
         {
             // The defaults run from 0 to 100 in steps of 0.1, each with color "FF000000".
-            this.StateDefinitions = new[] {
-                new TpgStateDefinition<float>() { Name = "min", Value = 0, Color = "FF000000" },
-                new TpgStateDefinition<float>() { Name = "max", Value = 100, Color = "FF000000" },
-                new TpgStateDefinition<float>() { Name = "step", Value = 0.1f, Color = "FF000000" }
-            };
+            var stateDefinitions = new TpgStateDefinition<float>[3];
+            stateDefinitions[INDEX_Min] = CreateDefaultState("min", 0);
+            stateDefinitions[INDEX_Max] = CreateDefaultState("max", 100);
+            stateDefinitions[INDEX_Step] = CreateDefaultState("step", 0.1f);
+            this.StateDefinitions = stateDefinitions;
             this.StringFormat = TpgRealSetValueAction.DEFAULT_StringFormat;
         }
 
@@ -42,16 +52,16 @@
         /// accessors then throw IndexOutOfRangeException.
         /// </summary>
         public float Min { 
-            get => this.StateDefinitions[0].Value;
-            set => this.StateDefinitions[0].Value = value;
+            get => this.StateDefinitions[INDEX_Min].Value;
+            set => this.StateDefinitions[INDEX_Min].Value = value;
         }
         public float Max { 
-            get => this.StateDefinitions[1].Value;
-            set => this.StateDefinitions[1].Value = value;
+            get => this.StateDefinitions[INDEX_Max].Value;
+            set => this.StateDefinitions[INDEX_Max].Value = value;
         }
         public float Step { 
-            get => this.StateDefinitions[2].Value;
-            set => this.StateDefinitions[2].Value = value;
+            get => this.StateDefinitions[INDEX_Step].Value;
+            set => this.StateDefinitions[INDEX_Step].Value = value;
         }
 
         public string StringFormat
